The header on printed and previewed primary issuances comes out garbled when some filters are blank. With no instrument type chosen, the text "Dealt from Date :" runs straight into the exchange name, or into the form title if no exchange is chosen either. When a later filter is blank, the header can also end in a dangling " >> ". The separator should appear only between parts that are actually present, and never at the start or end. Print and preview must keep producing identical headers, and a header with every filter filled in must read exactly as it does today.

Both m_ToolStripMenuItemPrintPreview_Click and m_ToolStripMenuItemPrint_Click compose strHeader inline, starting from the form's Tag and adding the exchange, the instrument type and the two dealt dates. Each filter is added only when its Text is not empty, which is right. The fault lies in where the " >> " separator is attached.

The exchange puts the separator in front of its text. The instrument type puts one in front and another behind. The from date puts one only behind, and the to date adds none at all. So each date relies on the part before it to have left a trailing separator, and that holds only if that earlier part was filled in. The instrument type is the only part that supplies the separator before the from date.

Take a title of "Primary Issuances", exchange "EX1", no instrument type, and dates "01-Apr-2024" and "05-Apr-2024". The present lines give "Primary Issuances >> EX1Dealt from Date :01-Apr-2024 >> Dealt To Date :05-Apr-2024", with the exchange and the caption fused together. With the exchange blank as well, the result starts with "Primary IssuancesDealt from Date :01-Apr-2024". The date controls probably always carry some text, so a blank instrument type is enough to trigger this.

The opposite fault shows up when a part that writes a trailing separator has nothing after it. With instrument type "CP" and both dates empty, the header is "Primary Issuances >> CP >> ", which ends in a separator. A from date without a to date ends the same way. This case is probably rarer than the first, but it has the same cause, so one rule should cover both.

The rule I want is that a part writes its separator in front of itself, and only when the header already has some text. No part then needs to know whether its neighbours are blank. I put that into AppendPrintHeaderPart, which takes the StringBuilder, a caption and a value. It returns at once for an empty value, and otherwise appends the separator if the builder's Length is above zero, followed by the caption and the value.

BuildIssuancePrintHeader then seeds the builder with the title and makes four calls in the present order: exchange, instrument type, from date, to date. The exchange and the instrument type pass an empty caption, because they are printed bare today. The captions "Dealt from Date :" and "Dealt To Date :" keep their exact spelling, capitals and the space before the colon, since nothing is wrong with the wording.

A smaller fix would be to move the separators within the existing if statements, in both handlers. That does cure the symptom, but it leaves two copies of the same rule that have to be corrected in step. The comment in the print handler already promises that both outputs carry identical filter captions, and one shared method makes that promise hold by construction. Collecting the parts in a list and joining them would work equally well, but the captions would still need their own emptiness checks, so I see no gain in it.

With the new lines, the first example gives "Primary Issuances >> EX1 >> Dealt from Date :01-Apr-2024 >> Dealt To Date :05-Apr-2024". The "CP" example without dates gives "Primary Issuances >> CP". When all four filters are filled in, the old and new text match character for character, because the old code happened to place one separator between each pair of parts in that case.

The title needs some care. The preview handler reads this.Tag.ToString() while the print handler reads Convert.ToString(this.Tag), and the two differ only for a null Tag. The shared method uses the Convert form. The print handler still calls this.Tag.ToString() when it passes the title to SetPrinterParameters, so a null Tag still ends in its catch block. The preview also passes Tag separately as the title, so it probably fails in the same way as before. An empty title is different: today the header would begin with " >> ", whereas now the first filled-in filter starts the line.

I leave exception handling in the two handlers. If the header method caught and logged its own exceptions, it would have to return something, and a handler would then go on to print a page with a partial or blank header. Letting the exception propagate to the handler's catch keeps today's behaviour, where a failure while composing the header stops the print. That makes the opening comment of the file wrong, since it says every method catches its own exceptions, so the comment has to name this exception to the rule. The note at the top of the preview handler should also say where its header comes from.

Nothing outside these handlers needs to move. Both new methods are private, so code that creates a CFrmPrimaryIssuances, such as the menu code and the field selection form, is unaffected. The order of work in the handlers stays too: the preview still refreshes the form before the header is composed, and the print handler still sets the printer parameters after it.

PrimaryIssuancesWindowTests already creates the form in a using block, so it is the natural home for a check. The test should pin the full header with all filters set, the header with only the instrument type blank, the one with both combo boxes blank, and one with a blank to date that must not end in " >> ". Because the method is private, the test would have to call it by reflection. Whether the combo boxes accept arbitrary Text without a loaded list still has to be checked.

@@ -5,7 +5,8 @@
  * it picks a column profile, applies it to the grid, applies visual settings, fills the exchange
  * combo box and finally forms the data request. State is shared through m_objColumnInfo,
  * m_objColumnInfoSelected and m_objVisualSettingWorkSpace. Every method catches its own
- * exceptions, logs them at level 3 and does not rethrow them.
+ * exceptions, logs them at level 3 and does not rethrow them, except the two helpers that
+ * compose the print header: theirs reach the print and preview handlers, which log them.
  */
 using System;
 
@@ -93,26 +94,52 @@
 		#endregion
 		#region Priting
 
+		/// <summary>
+		/// Composes the header line shared by the print and preview outputs. It starts with the
+		/// form title, followed by the exchange, the instrument type and the two dealt dates.
+		/// A filter that is empty leaves out its caption and its separator as well.
+		/// </summary>
+		private string BuildIssuancePrintHeader()
+		{
+			// Tag holds the title that SetAttributes assigns from m_strTitle.
+			StringBuilder objHeader = new StringBuilder(Convert.ToString(this.Tag));
+
+			// The combo box values are printed bare, while the dates need a caption to tell them
+			// apart.
+			AppendPrintHeaderPart(objHeader,"",m_TPComboBoxExchange.Text);
+			AppendPrintHeaderPart(objHeader,"",m_TPComboBoxInstrumentType.Text);
+			AppendPrintHeaderPart(objHeader,"Dealt from Date :",m_DateTimeDealtDate.Text);
+			AppendPrintHeaderPart(objHeader,"Dealt To Date :",m_DateTimeDealtToDate.Text);
+
+			return objHeader.ToString();
+		}
+
+		/// <summary>
+		/// Appends one caption and value to f_objHeader, or nothing when f_strValue is empty.
+		/// </summary>
+		private static void AppendPrintHeaderPart(StringBuilder f_objHeader,string f_strCaption,string f_strValue)
+		{
+			if(string.IsNullOrEmpty(f_strValue))
+				return;
+
+			// Each part writes the separator in front of itself, so the result does not depend on
+			// which of the other parts are present.
+			if(f_objHeader.Length > 0)
+				f_objHeader.Append(" >> ");
+			f_objHeader.Append(f_strCaption);
+			f_objHeader.Append(f_strValue);
+		}
+
 		// for print
 		private void m_ToolStripMenuItemPrintPreview_Click(object sender, System.EventArgs e)
 		{
-			// Builds the same header as the print handler, then opens a preview instead of
-			// printing.
+			// Takes its header from BuildIssuancePrintHeader, as the print handler does, then
+			// opens a preview instead of printing.
 			try
 			{
 				// Repaints the form before the grid is handed to the print routines.
 				this.Refresh();
-				// Tag holds the title that SetAttributes assigns from m_strTitle.
-				string strHeader=this.Tag.ToString();
-				if(m_TPComboBoxExchange.Text !="")
-					strHeader = strHeader + " >> "  + m_TPComboBoxExchange.Text;
-				if(m_TPComboBoxInstrumentType.Text !="")
-					strHeader = strHeader + " >> "  + m_TPComboBoxInstrumentType.Text + " >> ";
-				
-				if(m_DateTimeDealtDate.Text !="")
-					strHeader=strHeader + "Dealt from Date :" + m_DateTimeDealtDate.Text + " >> ";
-				if(m_DateTimeDealtToDate.Text !="")
-					strHeader=strHeader   + "Dealt To Date :"   + m_DateTimeDealtToDate.Text;
+				string strHeader=BuildIssuancePrintHeader();
 							
 				// Tag is passed separately as the title, and the composed filter string is passed
 				// as the header.
@@ -130,18 +157,9 @@
 		{
 			try
 			{
-				// Builds the same header text as the preview handler, so both outputs carry
-				// identical filter captions.
-				String strHeader = Convert.ToString(this.Tag);
-				if(m_TPComboBoxExchange.Text !="")
-					strHeader = strHeader + " >> "  + m_TPComboBoxExchange.Text;
-				if(m_TPComboBoxInstrumentType.Text !="")
-					strHeader = strHeader + " >> "  + m_TPComboBoxInstrumentType.Text + " >> ";
-				
-				if(m_DateTimeDealtDate.Text !="")
-					strHeader=strHeader + "Dealt from Date :" + m_DateTimeDealtDate.Text + " >> ";
-				if(m_DateTimeDealtToDate.Text !="")
-					strHeader=strHeader   + "Dealt To Date :"   + m_DateTimeDealtToDate.Text;
+				// The preview handler calls the same method, so both outputs carry identical
+				// filter captions.
+				string strHeader=BuildIssuancePrintHeader();
 				
 				SetPrinterParameters(m_dgvGridView,this.Tag.ToString(),strHeader);
 				// Sends the grid straight to the printer using the parameters set just above.
